A general tip always closes itself about 400 ms after it appears, whatever its text. That is too short to read a longer message, and a caller cannot change it.

Let callers choose, per form, how long a general tip stays open in milliseconds, rounded up to the next timer tick. Zero should mean that it stays until clicked, and negative values should be rejected. Without a choice it should close when it does today.

A form that is shown again should give each general tip its full time, not the remainder of an earlier count. Tips that wait for a modal dialog must not change.

The lifetime of a general tip is fixed in timer_Elapsed. The timer ticks every 100 ms, and the tfGeneral branch tests times > 2. The first three ticks raise times to 3 and the fourth closes the form, so every general tip lives for about 400 ms. Neither the text nor the caller has any say in that. Two or three words can be caught in that time, but a full sentence can't.

The literal 2 is the whole cause. It is a duration written as a tick count, buried in a comparison, with no member that exposes it. A caller who wants a longer tip has no way to ask for one. The need is therefore a value on the form, in a unit callers think in, which the tick handler turns into a number of ticks.

I considered deriving the time from the length of the text. That would alter the timing of every general tip that exists now, and it would be a guess about reading speed that callers could not correct. An extra parameter on ShowMsg is possible too, but the form already exposes its state through a property, IsShow, and a duration is a setting of the form rather than part of the message. So I go for a property, GeneralTipDuration, backed by a field that starts at 400. ShowMsg keeps its signature, and nobody who ignores the property notices it.

The conversion has to reproduce today's behaviour exactly at the default. The handler tests before it counts, so on the n-th tick times holds n - 1. Closing on the first tick at or after the requested time means testing times >= (duration - 1) / interval in integer arithmetic. For 400 that is 399 / 100, which is 3, and times >= 3 is the same condition as times > 2 for an integer. The close still falls on the fourth tick, and the else branch that counts can stay as it is.

Other values show the difference. With 2500 the threshold is 2499 / 100 = 24, so the tip closes on the 25th tick, about 2.5 seconds after it appears, where the present test would close it on the fourth. With 250 the threshold is 2 and the third tick closes it, at about 300 ms, so the time is rounded up and never cut short. With 1 the threshold is 0 and the first tick closes it. Subtracting one before dividing also avoids adding to a very large value, so int.MaxValue cannot overflow. I take the divisor from timer.Interval, so that the tick length isn't written down a second time.

Zero needs a meaning of its own, because "close after no time" is useless for a tip. A mouse press already closes a general tip, so zero can sensibly mean that only the press does. The condition therefore requires generalTipDuration > 0 first. With zero the timer goes on ticking and counting but never closes the form, which is harmless: at ten ticks a second the counter needs years to run out. A negative duration has no reasonable reading, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

There is one more thing to settle, and longer durations make it matter more. times is only ever raised in the handler, while the IsShow setter exists so that callers can clear the flag and have ShowMsg show the form again. After one general tip has timed out, times is still 3, so a second one on the same form would close on its first tick, after about 100 ms. With 2500 it would be left at 24 and fail in the same way. Setting times to 0 in the Shown handler, before the timer is enabled, gives every showing its full time. I believe ShowDialog raises Shown for each modal showing, and the timer already depends on that handler to start.

The handler reads the duration on the timer's thread while callers set it on theirs, most likely the UI thread. It is a single int, so a read cannot be torn, and the normal use is to set it before ShowMsg. If it changes while a tip is open, a later tick compares the time already elapsed with the new value, which is a reasonable outcome.

The ftiTunesModalDialog kind has its own branch, and I don't touch its logic. The main form calls ShowMsg with that kind and a Point of (0, 0), so its tips still close when the watched window is gone. Four comments do become false, though: the file header, which says the fourth tick closes the tip, the summary of tfGeneral, the one on times that mentions the comparison with 2, and the one in the tfGeneral branch that says the fourth tick closes the form. They have to follow the new rule.

A test should pin the default at the fourth tick, 250 at the third and 2500 at the 25th. It should also check that zero stays open past the fourth tick and closes on a press, that a negative value throws and keeps the previous duration, and that a second general tip on the same form lasts as long as the first.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, skinned tip window modally and closes it on its own. ShowMsg sets the
  * label's font, the text and the size by tip kind, then blocks in ShowDialog, and the Shown
- * handler starts a 100 ms timer. On each tick, a general tip counts ticks and closes on the
- * fourth, while a modal-dialog tip closes once no top-level window of class
+ * handler starts a 100 ms timer. On each tick, a general tip counts ticks and closes once
+ * GeneralTipDuration has passed (400 ms by default, 0 waits for a mouse press), while a
+ * modal-dialog tip closes once no top-level window of class
  * iTunesCustomModalDialog is found. Closing goes through Close_Form, which moves to the UI thread
  * and sends WM_CLOSE; a mouse press also closes a general tip.
  */
@@ -22,7 +23,7 @@
     public enum TipsFormTpye
     {
         /// <summary>
-        /// Closes by itself after a few timer ticks or on a mouse press.
+        /// Closes on a mouse press, or by itself once GeneralTipDuration has passed.
         /// </summary>
         tfGeneral,
         /// <summary>
@@ -44,9 +45,14 @@
         private TipsFormTpye tipsFormtype;
         private GLabel lbInfo;
         /// <summary>
-        /// Ticks counted for general tips and compared against 2 in timer_Elapsed.
+        /// Ticks counted for the general tip being shown; the Shown handler sets it back to 0.
         /// </summary>
         private int times = 0;
+        /// <summary>
+        /// Milliseconds a general tip stays open, four timer ticks by default; 0 means that it
+        /// does not close by itself.
+        /// </summary>
+        private int generalTipDuration = 400;
         private bool isShow = false;
         private System.ComponentModel.IContainer components = null;
 
@@ -155,9 +161,12 @@
             switch (tipsFormtype)
             { 
                 case TipsFormTpye.tfGeneral:
-                    // Ticks 1 to 3 raise times to 3, and the fourth tick closes the form, about
-                    // 400 ms after it is shown.
-                    if (times > 2)
+                    // times holds the ticks before this one, so the form closes on the first tick
+                    // at or after the duration: 400 ms gives 399 / 100 = 3 earlier ticks and
+                    // closes on the fourth, 250 ms closes on the third. With 0 the ticks never
+                    // close the form and it waits for a mouse press.
+                    if (generalTipDuration > 0
+                        && times >= (generalTipDuration - 1) / (int)timer.Interval)
                     {
                         DebugLog.WriteString("iTunBack UI iTunesModalDialoagTipsForm timer_Elapsed:Close_Form");
                         timer.Enabled = false;
@@ -205,6 +214,8 @@
         /// <param name="e"></param>
         private void iTunesModalDialoagTipsForm_Shown(object sender, EventArgs e)
         {
+            // A form that is shown again must not go on from the count of the previous tip.
+            times = 0;
             timer.Enabled = true;
             timer.Start();
             isShow = true;
@@ -257,6 +268,25 @@
             // A public setter lets callers clear the flag so that ShowMsg will show the form
             // again.
             set { isShow = value; }
+        }
+
+        /// <summary>
+        /// 一般提示的显示时长（毫秒），默认 400；0 表示不自动关闭，点击鼠标后才关闭
+        /// </summary>
+        /// <value></value>
+        public int GeneralTipDuration
+        {
+            get { return generalTipDuration; }
+            // Takes effect on a timer tick, so the time is rounded up to a whole tick.
+            // Modal-dialog tips ignore it.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "GeneralTipDuration must be 0 or greater.");
+                }
+                generalTipDuration = value;
+            }
         }
         #endregion
 
